Rating code sometimes has to work under another account for a while, and today the only way is to overwrite the public account and meter fields and put the old values back by hand. If something throws in between, the context stays on the wrong account and later table opens use whatever meter was left behind. Callers need a way to switch account, with or without the meter, that reliably ends with the earlier values back, also when switches are nested, and a way to ask which account and meter applied before any switch. Existing direct field use must keep working.

This class is the per-request context of the express code: it holds the data access helper, an account number, a meter number and a logger. Its own comment says the fields are public and can be changed after construction. That is the whole story on changing accounts at present. Nothing here remembers what a value was before somebody overwrote it.

That matters because overwriting is a real habit and not a theoretical one. I know that the domestic and foreign raters assign `util.accountNumber` directly, and that the domestic rate code keeps the earlier value in a local variable first. Each such place has to do its own saving and restoring, and whether it does so on every exit path probably varies and still has to be checked there.

Take a context built with account "111" and meter "9". A caller sets `accountNumber` to "222", does some work, and that work throws before the restoring assignment runs. If the exception is handled further up and the same `Util` is used again, `getAccountNumber()` answers "222" from then on. Should the caller have changed the meter too, the damage goes further, because the four-argument `openTable` passes on the `meterNumber` held by the instance, so later tables are opened for the wrong meter.

The class that owns the values is the right place to own their restoration. I add `switchAccount`, which records the current account and meter, assigns the new ones and returns an `IDisposable`. Inside a `using` statement the earlier values come back however the block is left. In the example, the context goes "111" to "222" and back to "111" even when the work throws, and the meter is "9" again as well. `IDisposable` fits better than a pair of begin and end methods, since a pair would leave every caller to write its own `finally`, which is the very thing that is easy to forget now.

There are two forms. The direct assignments I know of mostly concern the account alone, so one form takes only an account and keeps the current meter. The other takes both, because `openTable` depends on the meter and an account with a meter of its own needs the two to move together. The short form simply calls the long one with the present `meterNumber`, so both follow the same path for saving and restoring.

Making the fields private or turning them into guarded properties would be the stricter design, but other code reads and writes them directly, and it should go on compiling and behaving as it does. So the switch works on the same public fields. Any code that reads `accountNumber` straight from the field sees the switched value, exactly as `getAccountNumber()` does, and a context on which nobody calls `switchAccount` behaves as it does today.

Nesting is the first thing to get right. Each switch keeps a reference to the one that was in force when it was made, so the open switches form a chain with `activeSwitch` at the inner end. Going "111", then "222", then "333" and ending the inner one gives "222"; ending the outer one then gives "111".

Ending in the wrong order is the subtler case. If each switch blindly wrote back its saved values, ending the outer one first would give "111", and ending the inner one afterwards would write "222" back and leave it there for good. To avoid that, `endSwitch` walks the chain from `activeSwitch` and acts only if it finds the switch being ended. Ending the outer one cuts off everything inside it, so a late `Dispose` on the inner one finds nothing and changes nothing. The same check makes a second `Dispose` on any switch harmless.

Direct assignments made while a switch is open need a clear rule as well. The end of the switch puts back what it recorded at its start, whatever has been assigned to the fields since. Existing save-and-restore code running inside a switch is therefore safe, even if it fails halfway. The price is that a lasting assignment made inside a switch is lost when the switch ends; I consider that the natural meaning of a temporary change, and the method's comment says so.

Code running under a switched account may still need to know whose request it is. With the chain in place that is cheap to answer: the outermost open switch holds the account and meter that applied before any switching. `getRequestAccountNumber` and `getRequestMeterNumber` read them there, and fall back to the current fields when no switch is open. I prefer this to recording the constructor arguments, because a caller may legitimately assign the fields before any switch is made, and such an assignment should then count as the starting point.

Copies deserve a thought, since the class offers a shallow copy. A switch holds only read-only fields, so a copy and its original can refer to the same chain without disturbing each other. A copy taken under "222" stays on "222" and still reports "111" as the request account. Ending the switch touches only the `Util` it was made on, because that is the owner it calls back. I want the comment on the copy method to state this, as someone could otherwise expect the copy to move back too. Nothing here is synchronised, and I leave it so: the fields are plain mutable state already, and a switch shared between threads would make no sense.

Tests should pin down the value of both fields after a normal end, after an exception inside a `using` block, and after nested switches ended in either order, including a repeated `Dispose`. They should check that the account-only form leaves the meter alone, that a direct assignment inside a switch does not survive it, and that the two request getters answer "111" and "9" both at depth two and with no switch open. One more case should copy the context while switched and end the switch on the original. Moving the existing raters over to `switchAccount` is a separate step that can follow place by place.

@@ -9,13 +9,17 @@
 	public partial class Util {
 		/// <summary>
 		/// Carries per-request context (data access helper, account, meter, logger) for the express
-		/// packages. The fields are public and can be changed after construction.
+		/// packages. The fields are public and can be changed after construction. To work under
+		/// another account for a while, use switchAccount, which puts the earlier values back.
 		/// </summary>
 		public DataAccessHelper dah = null;
 		public String accountNumber = null;
 		public String meterNumber = null;
 
 		public Logger logger = null;
+
+		// The innermost account switch still in force, or null if there is none.
+		private AccountSwitch activeSwitch = null;
 
 
 		public Util(DataAccessHelper dah, System.String accountNumber, System.String meterNumber, Logger logger) {
@@ -49,7 +53,7 @@
 		 */
 		public virtual System.Object openTable(System.String tableName, java.lang.Class dataComponentClass, bool mandatory, int errorCode) {
 			// Delegates to the five-argument overload, passing the meter number held by this
-			// instance.
+			// instance, which is the switched one while an account switch is in force.
 			return openTable(tableName, dataComponentClass, mandatory, errorCode, meterNumber);
 		}
 
@@ -59,11 +63,25 @@
 		public virtual System.String getMeterNumber() {
 			return meterNumber;
 		}
+		/** Gets the Meter Number that applied before any account switch now in force.
+		 * @return the meterNumber, if no switch is in force
+		 */
+		public virtual System.String getRequestMeterNumber() {
+			AccountSwitch outermost = outermostSwitch();
+			return outermost == null ? meterNumber : outermost.meterNumber;
+		}
 		/** Gets the Account Number that is set within this class.
 		 * @return the accountNumber
 		 */
 		public virtual System.String getAccountNumber() {
 			return accountNumber;
+		}
+		/** Gets the Account Number that applied before any account switch now in force.
+		 * @return the accountNumber, if no switch is in force
+		 */
+		public virtual System.String getRequestAccountNumber() {
+			AccountSwitch outermost = outermostSwitch();
+			return outermost == null ? accountNumber : outermost.accountNumber;
 		}
 
 		/** Gets the DataAccessHelper that is passed in or setup within this class.
@@ -71,6 +89,65 @@
 		 */
 		public virtual DataAccessHelper getDataAccessHelper() {
 			return dah;
+		}
+
+		/** Switches to another account, keeping the current meter, until the returned object is disposed.
+		 * @param accountNumber The account to work under.
+		 * @return The switch, to be disposed when the work is done.
+		 */
+		public virtual System.IDisposable switchAccount(System.String accountNumber) {
+			return switchAccount(accountNumber, meterNumber);
+		}
+		/** Switches to another account and meter until the returned object is disposed.  Switches may be
+		 * nested.  Disposing one puts back the values that were in force when it was made, whatever was
+		 * assigned to the fields since, and ends any switch made inside it.
+		 * @param accountNumber The account to work under.
+		 * @param meterNumber The meter to work under.
+		 * @return The switch, to be disposed when the work is done.
+		 */
+		public virtual System.IDisposable switchAccount(System.String accountNumber, System.String meterNumber) {
+			activeSwitch = new AccountSwitch(this, activeSwitch);
+			this.accountNumber = accountNumber;
+			this.meterNumber = meterNumber;
+			return activeSwitch;
+		}
+
+		private void endSwitch(AccountSwitch ending) {
+			AccountSwitch open = activeSwitch;
+			while (open != null && open != ending)
+				open = open.enclosing;
+			if (open == null)
+				return; // already ended, by itself or by an enclosing switch
+
+			accountNumber = ending.accountNumber;
+			meterNumber = ending.meterNumber;
+			activeSwitch = ending.enclosing;
+		}
+
+		private AccountSwitch outermostSwitch() {
+			AccountSwitch outermost = activeSwitch;
+			while (outermost != null && outermost.enclosing != null)
+				outermost = outermost.enclosing;
+			return outermost;
+		}
+
+		/** The account and meter to go back to when a switch ends. */
+		private sealed class AccountSwitch : System.IDisposable {
+			private readonly Util owner;
+			internal readonly AccountSwitch enclosing;
+			internal readonly System.String accountNumber;
+			internal readonly System.String meterNumber;
+
+			internal AccountSwitch(Util owner, AccountSwitch enclosing) {
+				this.owner = owner;
+				this.enclosing = enclosing;
+				this.accountNumber = owner.accountNumber;
+				this.meterNumber = owner.meterNumber;
+			}
+
+			public void Dispose() {
+				owner.endSwitch(this);
+			}
 		}
 
 		/** Determines if the given date is within the given effective and expiration date range.  If the expirationDate
@@ -104,6 +181,8 @@
 
         /// <summary>
         /// Shallow copy. The helper and logger references are shared with the original.
+        /// A copy made during an account switch stays on the switched account; ending the
+        /// switch affects the original only.
         /// </summary>
         public new virtual object MemberwiseClone()
         {
